Lines, markers, groups and screen texts can be placed, but not moved from where they stand. An overlay that wants to nudge one has to read its place, add the step to every point, build new points and set them again, and must itself take care of the poles and the 180-degree meridian. Let callers move each of these by a step: an angle north and an angle east on the map, pixels on the screen. A line must not be distorted at a pole, longitudes must stay in the usual range, and something without a place stays without one.

Everything here deals in absolute places. A line takes a full list of points, a marker and a group take one point, and a screen text takes a pixel position. That suits the first drawing of an overlay, but not a drag or a nudge, where the caller knows only how far the thing should go. The knowledge needed to turn a step into a new place, namely that the points are latitude/longitude pairs in radians on the native object, belongs to this code and not to each overlay.

The need is a natural one in this program. A region of interest reads its marker through getPoints and sets the marker's Point, and the flight line presentation assigns positions to its groups. Code of that sort probably ends up doing small sums on latitudes and longitudes sooner or later, and each copy of those sums would have to decide anew what happens at a pole or at the date line.

I want one shared piece of arithmetic, next to fromRadians in Primitive, that takes the stored pairs and two angles and gives back new pairs. The classes then only read their own native value, pass it through and write it back. Working on the raw radians avoids the detour that append takes, which turns the whole line into GeoPoint objects and sets them again. For a move nothing needs those objects, since both the input and the output are the same flat array.

The first hard case is the pole. If I limited each point on its own, a line with points at 80 and 85 degrees north moved 10 degrees north would end with both points at 90, and its extent in latitude would be lost for good, as moving it back could not restore it. So I limit the step instead of the points. The points allow 10 and 5 degrees respectively, the smaller one wins, and the line ends at 85 and 90 degrees. Every point takes the same step, so the differences in latitude survive.

For points that lie between the poles this limiting works in one pass whatever their order. Each point offers an upper bound that is zero or more and a lower bound that is zero or less, so a step north is only ever shortened by the upper bounds, a step south only by the lower ones, and a step of zero stays zero. The result reaches the pole to within floating-point rounding, which is good enough for drawing but is a reason not to compare for exact equality there.

The second case is the 180-degree meridian. A marker at 179 degrees east moved 3 degrees east should stand at 178 degrees west, not at 182. Math.IEEERemainder with a full turn gives just that: 182 degrees comes back as minus 178, while any longitude already within half a turn of zero comes back as it is. A loop adding or taking off full turns would look more familiar, but it takes longer the larger the angle and would never end on an infinite one, so I prefer the single call.

Wrapping is done per point, so a line moved partly over the meridian has some longitudes near plus 180 and some near minus 180. That is the ordinary way to write such places as latitude and longitude. Whether the native side draws the short way between them is something I still have to check, but a line placed there directly with ordinary longitudes would raise the same question, so moving adds no new form of data. Code that takes the smallest and largest longitude of such a line will get a wide span, and that too is inherent in those coordinates.

Something may have no place yet. The fromRadians loop already allows for a null array, so I treat that as a real state: if the native object gives nothing, a move does nothing and writes nothing. Inventing a start at zero latitude and longitude would make an unplaced marker appear off the coast of Africa, which is worse than no effect. A line whose array is empty simply gets an empty array back.

The screen text is different in kind. Its place is in pixels, so a step there is two whole numbers and has neither poles nor wrapping. I can build it on the existing Position property, whose setter writes X and Y as pixel values. A text at 10, 20 that should shift by minus 4 and 6 today needs its position read, a ScreenPoint of 6, 26 made and assigned; afterwards the caller passes minus 4 and 6 and the text stands at 6, 26.

I give the operation the same name, moveBy, in all four classes, so that overlays can use it without thinking about which kind of thing they hold. I leave filled areas out. The comment at the head says GeoPolygon keeps its own points, and moving the native copy behind its back could leave the two at odds. That same comment lists what these members are for, so it has to mention moving as well.

One relative of the line deserves care. GeoHistoryTrail has its own setPoints and append that stand in front of the ones here, so it probably keeps some state about its points. A move on it shifts what the native object holds, and if the trail later writes its own list again the shift would be undone. That has to be checked before anyone moves a trail; ordinary lines have no such second copy that I know of.

Tests should pin down the shared arithmetic first: the line at 80 and 85 degrees moved 10 north, its mirror image moved south, the marker going from 179 east to 178 west and back, and a zero step leaving pairs in the normal range alone. Beyond that, one check per class is enough: a placed line, marker and group each end where expected, an unplaced marker still reports no points, and the text moves from 10, 20 to 6, 26. Nothing that sets or reads a place today behaves differently, because the existing members keep their code.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// What the overlays set on shapes and read back: outline size, edge width and fill of areas,
 	/// line width and points of lines, the place of a marker. Kept on the native object; points as
-	/// latitude/longitude pairs in radians, as GeoPolygon keeps them.
+	/// latitude/longitude pairs in radians, as GeoPolygon keeps them. Lines, markers and groups can
+	/// also be moved by an angle north and east, texts on the screen by pixels.
 	/// </summary>
 	public abstract partial class Primitive
 	{
@@ -34,6 +35,25 @@
 				radians[2 * i + 1] = points[i].Longitude.Radians;
 			}
 			return radians;
+		}
+
+		/// <summary>
+		/// The latitude/longitude pairs moved north and east by the given angles. Where a point would
+		/// pass a pole the step in latitude is cut short for all points alike, so that they keep their
+		/// differences; longitudes past 180 degrees come in again on the other side.
+		/// </summary>
+		internal static double[] shiftRadians(double[] radians, Angle north, Angle east)
+		{
+			double step = north.Radians;
+			for (int i = 0; i + 1 < radians.Length; i += 2)
+				step = Math.Max(-Math.PI / 2 - radians[i], Math.Min(Math.PI / 2 - radians[i], step));
+			double[] shifted = new double[radians.Length];
+			for (int i = 0; i + 1 < radians.Length; i += 2)
+			{
+				shifted[i] = radians[i] + step;
+				shifted[i + 1] = Math.IEEERemainder(radians[i + 1] + east.Radians, 2 * Math.PI);
+			}
+			return shifted;
 		}
 
 		internal static List<GeoPoint> fromRadians(double[] radians)
@@ -138,6 +158,18 @@
 			setPoints(points);
 		}
 
+		/// <summary>
+		/// Moves the whole line north and east by the given angles (negative: south and west). It stops
+		/// at a pole without being distorted; a line with no points stays so.
+		/// </summary>
+		public unsafe void moveBy(Angle north, Angle east)
+		{
+			double[] radians = InterMAPhics.Native.Get<double[]>(getNativeObject(), "Positions");
+			if (radians != null)
+				InterMAPhics.Native.Set(getNativeObject(), "Positions", shiftRadians(radians, north, east));
+			GC.KeepAlive(this);
+		}
+
 		public unsafe List<GeoPoint> getPoints()
 		{
 			List<GeoPoint> points = fromRadians(InterMAPhics.Native.Get<double[]>(getNativeObject(), "Positions"));
@@ -155,6 +187,18 @@
 				InterMAPhics.Native.Set(getNativeObject(), "Position", new double[] { value.Latitude.Radians, value.Longitude.Radians });
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Moves the marker north and east by the given angles (negative: south and west), at most to
+		/// a pole; a marker with no position stays so.
+		/// </summary>
+		public unsafe void moveBy(Angle north, Angle east)
+		{
+			double[] radians = InterMAPhics.Native.Get<double[]>(getNativeObject(), "Position");
+			if (radians != null)
+				InterMAPhics.Native.Set(getNativeObject(), "Position", shiftRadians(radians, north, east));
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -188,6 +232,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the group north and east by the given angles (negative: south and west), at most to
+		/// a pole; a group with no position stays so.
+		/// </summary>
+		public unsafe void moveBy(Angle north, Angle east)
+		{
+			double[] radians = InterMAPhics.Native.Get<double[]>(getNativeObject(), "Position");
+			if (radians != null)
+				InterMAPhics.Native.Set(getNativeObject(), "Position", Primitive.shiftRadians(radians, north, east));
+			GC.KeepAlive(this);
+		}
+
 		public unsafe Angle Orientation
 		{
 			get
@@ -244,5 +300,14 @@
 				GC.KeepAlive(this);
 			}
 		}
+
+		/// <summary>
+		/// Moves the text by the given numbers of pixels from where it stands.
+		/// </summary>
+		public void moveBy(int x, int y)
+		{
+			ScreenPoint place = Position;
+			Position = new ScreenPoint(place.X.PixelValue + x, place.Y.PixelValue + y);
+		}
 	}
 }
